Code that uses the grid cannot tell which cell is current, is not told when that changes, and cannot start or abandon an edit. IsCurrentCellInEditMode is always false. CellEndEdit gives the column's place on screen, which is wrong once columns are moved, and check box and combo box edits give row -1 for outside data.

Add the familiar WinForms members CurrentCell (read-only), CurrentRow, CurrentCellAddress, CurrentCellChanged, BeginEdit and CancelEdit, and make IsCurrentCellInEditMode truthful. CellEndEdit should report the column's own index and the real row, or -1, -1 when a directly reported edit has no current cell.

The clearest sign of the gap is IsCurrentCellInEditMode. It is a get-only auto property, so unless something assigns it during construction it keeps the default false, and I expect nothing does. Code that asks whether the user is typing gets the same answer whatever the grid is doing. Around it there is EndEdit, which commits, but no counterpart to open an edit or throw one away, and SelectionChanged, but nothing that speaks of the current cell.

The information already exists in the WPF grid. DoCellEndEdit without arguments reads grid.CurrentColumn and grid.CurrentItem, so the wrapper relies on the notion of a current cell internally and simply never publishes it. I therefore want to expose what the grid holds instead of keeping a second copy of the position, which would have to be kept in step with clicks, keyboard moves and data changes.

While looking at that method I see that the position it computes is not one I can publish as it stands. The column comes from DisplayIndex, which is the place on screen. With columns A, B and C, when the user drags C to the front, C has DisplayIndex 0 while its index in grid.Columns remains 2. Finishing an edit in C raises CellEndEdit today with column 0, and a handler that looks up column 0 lands on A. The CellEditEnding handler has the same fault through e.Column.DisplayIndex.

The row half has a separate fault. Rows.IndexOf searches the internal row list, as its own comment admits, so an item from an outside DataSource yields -1. Suppose a list of five objects is bound and a combo box in the third row changes: the event carries row -1 now. Asking grid.Items for the index gives 2, which should agree with what e.Row.GetIndex() reports when the edit ends through CellEditEnding.

So I define one address and use it for both purposes. CurrentCellAddress takes X from grid.Columns.IndexOf and Y from grid.Items.IndexOf, and the parameterless DoCellEndEdit passes those two numbers on. The CellEditEnding path keeps e.Row.GetIndex(), because the event hands it the exact row, and only its column lookup changes. When no columns have been moved, the screen position and the collection index should coincide, so existing handlers keep seeing the same column numbers.

Having no current cell needs a defined answer. The address is then -1, -1, the usual WinForms convention. There is a side effect in DoCellEndEdit: a null CurrentColumn throws a null reference today, and after the change the event is raised with -1 for both values. I think that is better than failing inside a check box click, but it is noticeable, so the request says it outright.

CurrentRow is the current item cast to DataGridViewRow. For an outside DataSource the item is some other object, and for the blank line at the bottom it is WPF's placeholder, so both give null. CurrentCell follows from it and also checks the column index against Columns.Count, since the grid may hold generated columns that the Columns collection does not know about. CurrentCellAddress still works in those situations, which gives callers with bound data something to use.

I leave CurrentCell without a setter. Setting it would mean finding the position of a given cell object, and the only way I can see from here is to walk every row and column and compare references. That relies on cell objects staying the same between lookups, which would still have to be checked, and it can be slow on a large grid. A read-only property is honest and can gain a setter later without breaking anyone.

For edit mode I considered setting a flag when an edit begins and clearing it when it ends, but such a flag drifts if an edit begins or ends by a route I forget. WPF already keeps the state on the cell container as IsEditing. The container can be reached from the column: GetCellContent returns the element inside the cell, and its Parent is the DataGridCell. If the row is scrolled out and has no container, the lookup gives null and the property answers false.

One moment needs care. CellEndEdit is raised from inside CellEditEnding. On a commit the nested row commit has probably closed the cell by then, but on a cancel the cell is still marked as editing, so a CellEndEdit handler would see true in one case and false in the other. The isCommit guard already spans exactly this interval, from the first CellEditEnding until CellEndEdit has been raised. I turn it from a local variable into a field and let IsCurrentCellInEditMode answer false while it is set. The guard's existing behaviour of ignoring nested endings stays as it is.

BeginEdit takes the selectAll argument that WinForms code passes and returns whether the cell is now being edited. It refuses when the grid is read-only, when there is no current cell, and while an edit is being closed, because an edit reopened at that point would be caught up in the closing. If the cell is already in edit mode it returns true without touching the text, so a second call does not move the user's caret. Otherwise it scrolls the cell into view and updates the layout first, since WPF can only edit a cell that has a container. A read-only column is left for WPF to turn down, and the return value reflects that.

WPF's text column selects the whole text when an edit starts from code, so passing false would otherwise make no difference. I handle the TextBox case explicitly: true selects everything, false puts the caret at the end. For a cell containing "abc", false gives selection start 3 and length 0. Cells whose editor is not directly a TextBox keep whatever WPF does with them.

CancelEdit cancels at cell level only. The grid's parameterless CancelEdit can fall through to the row when no cell is open, and I don't want a stray call to roll back values already entered in other cells of a bound row. With nothing being edited it does nothing and returns true. A real cancel goes through CellEditEnding, so CellEndEdit is raised just as for the other cancels that reach that handler. EndEdit keeps its signature and body. CurrentCellChanged forwards the grid's event of the same name, in the same manner as the neighbouring events.

Tests need a grid hosted in a shown window, because the containers only exist after layout. They should pin the reordered-column case giving 2 rather than 0, a combo box edit on a bound list giving the true row, and -1, -1 on an empty grid. For editing, they should check that BeginEdit turns IsCurrentCellInEditMode true, that CancelEdit restores the old value and turns it false, that it reads false inside a CellEndEdit handler after both commit and cancel, and that BeginEdit returns false on a read-only grid.

@@ -20,6 +20,9 @@
     bool columnHeadersVisible;
     bool rowHeadersVisible;
     DataGridViewSelectionMode selectionMode;
+    // True from the grid's CellEditEnding until CellEndEdit has been raised; the cell no longer
+    // counts as being edited during that time.
+    bool isCommit;
     DataGridViewCellStyle alternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
 
     /// <summary>
@@ -191,7 +194,45 @@
 
     public ScrollBars ScrollBars { get; set; }
 
-    public bool IsCurrentCellInEditMode { get; }
+    /// <summary>
+    /// Position of the current cell, or (-1, -1) when there is none. X is the index in the grid's
+    /// column list, which does not change when the user drags columns around; Y counts the items
+    /// the grid shows, whether they come from Rows or from DataSource.
+    /// </summary>
+    public Drawing.Point CurrentCellAddress
+    {
+      get
+      {
+        if (grid.CurrentColumn == null || grid.CurrentItem == null)
+          return new Drawing.Point(-1, -1);
+
+        return new Drawing.Point(grid.Columns.IndexOf(grid.CurrentColumn), grid.Items.IndexOf(grid.CurrentItem));
+      }
+    }
+
+    /// <summary>
+    /// Null when the current item is not a DataGridViewRow, as with an outside DataSource or the
+    /// blank line for new rows.
+    /// </summary>
+    public DataGridViewRow CurrentRow => grid.CurrentItem as DataGridViewRow;
+
+    /// <summary>
+    /// Null whenever CurrentRow is null; CurrentCellAddress still gives the position then.
+    /// </summary>
+    public DataGridViewCell CurrentCell
+    {
+      get
+      {
+        var row = CurrentRow;
+        var columnIndex = CurrentCellAddress.X;
+        if (row == null || columnIndex < 0 || columnIndex >= Columns.Count)
+          return null;
+
+        return row.Cells[columnIndex];
+      }
+    }
+
+    public bool IsCurrentCellInEditMode => !isCommit && GetCurrentCellContainer()?.IsEditing == true;
 
     public bool MultiSelect
     {
@@ -214,6 +255,8 @@
     public event DataGridViewDataErrorEventHandler DataError;
 
     public event EventHandler SelectionChanged;
+
+    public event EventHandler CurrentCellChanged;
 
     public event EventHandler CellClick;
 
@@ -260,14 +303,64 @@
 
     internal void DoCellEndEdit()
     {
-      // The row index is looked up in the internal row list, so it is -1 when the current item
-      // belongs to an outside DataSource.
-      DoCellEndEdit(grid.CurrentColumn.DisplayIndex, Rows.IndexOf(grid.CurrentItem));
+      // The address follows the grid's own items and columns, so it also fits an outside
+      // DataSource and columns the user has moved.
+      var address = CurrentCellAddress;
+      DoCellEndEdit(address.X, address.Y);
     }
 
     internal void DoCellEndEdit(int columnIndex, int rowIndex)
     {
       CellEndEdit?.Invoke(this, new DataGridViewCellEventArgs(columnIndex, rowIndex));
+    }
+
+    /// <summary>
+    /// Gives the WPF cell of the current position, or null when there is no current cell or its
+    /// row is scrolled out and has no container.
+    /// </summary>
+    Controls.DataGridCell GetCurrentCellContainer()
+    {
+      if (grid.CurrentColumn == null || grid.CurrentItem == null)
+        return null;
+
+      return grid.CurrentColumn.GetCellContent(grid.CurrentItem)?.Parent as Controls.DataGridCell;
+    }
+
+    /// <summary>
+    /// Puts the current cell into edit mode and tells whether it is being edited afterwards.
+    /// </summary>
+    public bool BeginEdit(bool selectAll)
+    {
+      // An edit that is just being closed cannot be opened again from a CellEndEdit handler.
+      if (isCommit || ReadOnly || grid.CurrentColumn == null || grid.CurrentItem == null)
+        return false;
+      if (IsCurrentCellInEditMode)
+        return true;
+
+      // Only a cell with a container can be edited, so bring it into view first.
+      grid.ScrollIntoView(grid.CurrentItem, grid.CurrentColumn);
+      grid.UpdateLayout();
+      grid.BeginEdit();
+
+      if (IsCurrentCellInEditMode && GetCurrentCellContainer().Content is Controls.TextBox textBox)
+      {
+        // WPF selects the whole text by itself, so the caret has to be placed when that is unwanted.
+        if (selectAll)
+          textBox.SelectAll();
+        else
+          textBox.Select(textBox.Text.Length, 0);
+      }
+      return IsCurrentCellInEditMode;
+    }
+
+    /// <summary>
+    /// Drops the edit of the current cell only; values already entered in the row are kept.
+    /// </summary>
+    public bool CancelEdit()
+    {
+      if (IsCurrentCellInEditMode)
+        grid.CancelEdit(Controls.DataGridEditingUnit.Cell);
+      return !IsCurrentCellInEditMode;
     }
 
     public void EndEdit()
@@ -325,8 +418,11 @@
       };
       grid.ItemsSource = itemsSource;
 
+      grid.CurrentCellChanged += (s, e) =>
+      {
+        CurrentCellChanged?.Invoke(this, e);
+      };
       // event handlers also calls twice so we need some check to do things once
-      bool isCommit = false;
       grid.CellEditEnding += (s, e) =>
       {
         if (!isCommit)
@@ -336,7 +432,7 @@
           // before CellEndEdit is raised.
           if (e.EditAction == Controls.DataGridEditAction.Commit)
             grid.CommitEdit(Controls.DataGridEditingUnit.Row, true);
-          DoCellEndEdit(e.Column.DisplayIndex, e.Row.GetIndex());
+          DoCellEndEdit(grid.Columns.IndexOf(e.Column), e.Row.GetIndex());
           // Cleared only after DoCellEndEdit, so any CellEditEnding raised during the row commit
           // or by a CellEndEdit handler is ignored.
           isCommit = false;
